The venue detail model keeps each weekday's meals in its own property, so code that starts from a date must choose the right one itself. Let callers ask for the meals of a given day of the week, leaving the existing properties as they are.

The meals are split by weekday, and the only way to reach them is by property name, as with the collection behind _pastiDomenica. Callers already work this way: the detail controllers loop separately over PastiLunedi, PastiMercoledi, PastiSabato and so on. That is fine when every day is wanted, but code holding a DateTime has to carry its own mapping from day to property. That mapping belongs beside the collections, because the model is what defines which property stands for which day.

I use System.DayOfWeek as the argument, since DateTime.DayOfWeek yields it directly. The controllers also use a GIORNO enum with a Ven member, but I would have to check its other members before relying on it, and a date would still need converting first. A property for today's meals is the other candidate. It would tie the model to the clock and would need a change notification at midnight, so a method taking the day is simpler and easier to test. The cost is that a view cannot bind to it, so the weekday properties remain the binding surface.

The method hands back the same instance the property returns, not a copy, so items added later are seen through both. It also passes null through: the header comment says each collection property returns null until a setter runs, and turning that into an empty list would make the two routes disagree. A value outside the enum throws ArgumentOutOfRangeException, because a silent null would look like a day not yet loaded.

As an example, with a meal list assigned to PastiMercoledi, a caller holding a Wednesday date must today write that property name itself; afterwards PastiDelGiorno(DayOfWeek.Wednesday) returns that very list. For (DayOfWeek)7 the call throws. Sunday is 0 in DayOfWeek, so matching on names avoids an off-by-one. Tests should pin reference equality for all seven days, null for an unset day, and the exception.

@@ -7,6 +7,7 @@
  * the collection's own change events when items are added or removed. Until a setter runs, each
  * collection property returns null.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace DorteTec.Views.Models
@@ -228,6 +229,25 @@
         }
 
         /// <summary>
+        /// Returns the same collection instance as the matching weekday property, so the result is
+        /// null until that property has been set.
+        /// </summary>
+        public ObservableCollection<PastoViewModel> PastiDelGiorno(DayOfWeek giorno)
+        {
+            switch (giorno)
+            {
+                case DayOfWeek.Monday: return PastiLunedi;
+                case DayOfWeek.Tuesday: return PastiMartedi;
+                case DayOfWeek.Wednesday: return PastiMercoledi;
+                case DayOfWeek.Thursday: return PastiGiovedi;
+                case DayOfWeek.Friday: return PastiVenerdi;
+                case DayOfWeek.Saturday: return PastiSabato;
+                case DayOfWeek.Sunday: return PastiDomenica;
+                default: throw new ArgumentOutOfRangeException(nameof(giorno));
+            }
+        }
+
+        /// <summary>
         /// Menu entries are immutable strings rather than view models, so changing one means
         /// replacing the item in the collection for a bound view to see it.
         /// </summary>
